When a user selects Unix packages for several operating systems, a selected package that one of those systems has no entry for is dropped for that system without any notice. If none of the selection applies, the whole system silently disappears from packagesPerOS. After displayListOfPackagesPerBinarySet has run, other code should be able to ask, per OS, which user-selected packages that OS will not get, and the log should name them too. An OS that gets everything selected should not be reported. What packagesPerOS returns must stay exactly as it is, so existing callers are unaffected.

The gap is in how displayListOfPackagesPerBinarySet treats a selected feature whose lookup in packagesInThisBinarySet finds nothing. FirstOrDefault gives null, the pkgNode != null test fails, and as the comment there says, the feature is skipped for that binary set. Nothing remembers the skip. The only thing published is selectedPackagesPerBinarySet, through packagesPerOS, and that says what an OS gets, never what was asked for and dropped.

It is worst when nothing matches. The union of selected and required ids is then empty, the Count == 0 test hits the continue, and the binary set gets no key at all. A caller that finds no key cannot tell an OS that supports none of the selection from an OS that was never selected. Callers already probe packagesPerOS with ContainsKey before reading it, and one indexes it directly, so changing the meaning or contents of that dictionary is out of the question. The new information needs a place of its own.

I add a second static dictionary of the same shape, keyed by binary set id, and expose it as leftOutPackagesPerOS beside packagesPerOS. It follows the same life cycle: null until the method first runs, and created afresh at the top of each call, so a changed selection never leaves stale entries behind. A key exists only where something is missing, which keeps the check simple for a caller: no key means that the OS gets everything selected, or is not selected itself.

The obvious spot to collect the ids is an else branch on the pkgNode test, but that gives a wrong answer in one case. A selected package without its own entry can still be required by another selected package, and the required ids are merged into the final set by UnionWith. Such a package ends up in packagesPerOS, so reporting it as dropped would contradict the published result. I therefore compute the left-out ids after the union, as the features with IsUserSelected set whose id is not in the final set. That definition agrees with packagesPerOS by construction and needs no bookkeeping inside the loop.

The position relative to the empty check matters as well. The computation has to sit before the continue, otherwise the binary sets that lose the entire selection, the ones most worth reporting, would be exactly the ones missed. The comment on the empty check speaks of the result dictionary, which becomes ambiguous with two of them, so I name packagesPerOS there.

Take packages 1 and 2 selected, with 1 requiring nothing. For binary set 5, which has an entry for 1 only, packagesPerOS[5] is {1} today and nothing mentions 2. With the new lines packagesPerOS[5] is still {1}, and leftOutPackagesPerOS[5] is {2}. For binary set 7, which has neither, there is no key in packagesPerOS today and none afterwards, but leftOutPackagesPerOS[7] is {1, 2}. If instead 1 requires 2 in binary set 5, the final set is {1, 2} and leftOutPackagesPerOS has no key for 5.

For the log I write one line per affected binary set, with display names joined by the " ," separator and its trailing remainder. I build it with string.Concat over the ids, and it is written only when there is something to name, so a run where every selection fits logs what it logs now. Dependencies that lack an entry of their own are not part of this: the question is what the user chose and does not get, and a required id is in the final set anyway.

A test should pin down the three cases above, plus two more: an OS that is not selected never gets a key, since the work happens only under IsSelected, and a second call after deselecting package 2 no longer reports it. It should also compare packagesPerOS for the same selections, to show that its keys and ids do not move. Whether the selection screen should warn from this data is a separate decision, and probably belongs in the view model.

@@ -5,7 +5,8 @@
  * and initializes DisplayGroup from that root. displayListOfPackagesPerBinarySet then walks
  * UnixOS.List and matches user-selected features against the pkginfo entries of each selected
  * binary set. It adds soft and hard dependencies recursively, logs the result and stores it for
- * packagesPerOS. All of this state is static and shared.
+ * packagesPerOS. Selected features that a binary set ends up without are logged too and stored
+ * for leftOutPackagesPerOS. All of this state is static and shared.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -144,12 +145,31 @@
         }
 
         /// <summary>
+        /// Null until displayListOfPackagesPerBinarySet runs; that method replaces it on every
+        /// call.
+        /// </summary>
+        private static Dictionary<int, HashSet<int>> leftOutPackagesPerBinarySet;
+
+        /// <summary>
+        /// Get the packages selected by user that a selected OS will not receive. An OS that
+        /// receives everything selected has no key here.
+        /// </summary>
+        public static Dictionary<int, HashSet<int>> leftOutPackagesPerOS
+        {
+            get
+            {
+                return leftOutPackagesPerBinarySet;
+            }
+        }
+
+        /// <summary>
         /// Console display of list of packages per each binarysetId
         /// </summary>
         public static void displayListOfPackagesPerBinarySet()
         {
             // Starts empty on each call, so results from an earlier run are discarded.
             selectedPackagesPerBinarySet = new Dictionary<int, HashSet<int>>();
+            leftOutPackagesPerBinarySet = new Dictionary<int, HashSet<int>>();
 
             foreach (int binarySet in UnixOS.List.Keys)
             {
@@ -175,7 +195,8 @@
                         if (AvailableUnixFeatures[pkgid].IsUserSelected)
                         {
                             // Takes the first pkginfo with a matching pkgID. A user-selected
-                            // feature with no entry for this binary set is skipped for it.
+                            // feature with no entry for this binary set is skipped here, and
+                            // reported as left out below unless a dependency brings it in.
                             var pkgNode = packagesInThisBinarySet.Where(x => int.Parse(x.Attribute("pkgID").Value) == pkgid).FirstOrDefault();
                             if (pkgNode != null)
                             {
@@ -201,8 +222,21 @@
 
                     // The union removes duplicates between selected and required ids.
                     userSelectedPackageIds.UnionWith(reqdPkgids);
-                    // Binary sets that end up with no packages are left out of the result
-                    // dictionary.
+
+                    // Compared with the final set, so a selected package that only arrives as a
+                    // dependency is not reported.
+                    HashSet<int> leftOutPackageIds = new HashSet<int>(AvailableUnixFeatures.Values
+                        .Where(f => f.IsUserSelected && !userSelectedPackageIds.Contains(f.Id))
+                        .Select(f => f.Id));
+                    if (leftOutPackageIds.Count > 0)
+                    {
+                        string leftOutPackagesHeaderPerOS = string.Concat(leftOutPackageIds.Select(pkgId => AvailableUnixFeatures[pkgId].displayName + " ,"));
+                        CommonUtils.Log("Left Out Packages: {0}", leftOutPackagesHeaderPerOS);
+                        leftOutPackagesPerBinarySet.Add(binarySet, leftOutPackageIds);
+                    }
+
+                    // Binary sets that end up with no packages get no key in packagesPerOS; what
+                    // they lack is already recorded above.
                     if(userSelectedPackageIds.Count == 0)
                     {
                         continue;
